The Excel export of the team's remaining leave writes deserved, used and remaining days as formatted text. Anyone who opens the sheet cannot sum, sort or chart those three columns without converting them first, and the text also varies with the culture of the request.

Let whoever requests the export ask for real numeric values by passing `numericDays=true`. The numbers should still show two decimals. A request that does not pass it must get exactly the text cells it gets today, because people may already process the sheet in that form.

The export fills one row per item and writes the three day counts by calling ToString("N2") and handing the string to SetCellValue. That picks the string overload, so the workbook stores text. The existing comment says as much: the cells hold strings such as "12.50" rather than numeric values. The figures look right on screen, but the spreadsheet has nothing to calculate with, and a SUM over a column of text cells gives 0.

There is a second effect. "N2" without an explicit provider follows the current culture, so a value of 12.5 becomes "12.50" under an English culture and "12,50" under a Turkish one. The same export therefore carries different cell contents depending on who asks for it. A numeric cell avoids this: the stored value is 12.5 and the spreadsheet program applies its own separators when it displays it.

Switching every export to numbers would be the shortest route, but it changes what existing recipients get. Somebody may import the sheet and read those columns as strings. I prefer an optional action parameter, numericDays, that defaults to false. A link that sends only selectedLevelValue still binds as before and gets text. Anyone who wants to calculate adds numericDays=true. The action is probably reached by URL from a view, so which page should offer the choice still has to be decided there; this change only makes it available.

For the numeric form I need a cell style, because a bare 12.5 would be shown as 12.5 and a bare 12 as 12, which loses the two decimals people see now. The format "#,##0.00" matches the look of "N2": grouping plus two decimals. I create that style once per workbook, before any rows are written, and share it among all the day cells. Creating it per cell would be wasteful, since a workbook can hold only a limited number of styles. When numericDays is false, no style is created and the variable stays null, which also tells the cell writer to use text.

Three columns need the same decision, so I put it in one private helper instead of repeating the condition three times in the loop. The exact numeric type of DeservedDays, UsedDays and RemainingDays is declared elsewhere. All the loop shows is that each accepts a format string. The helper therefore takes IFormattable, which the built-in numeric types implement, and uses Convert.ToDouble for the numeric cell. For the text cell it calls ToString("N2", null), and a null provider means the current culture, so the result equals that of today's call. The boxing this costs is trivial next to building a workbook.

Take an item with DeservedDays 12.5 and RemainingDays -3. Under the present lines an English culture yields the strings "12.50" and "-3.00". Without the parameter the new lines yield the same two strings. With numericDays=true the cells hold the numbers 12.5 and -3, displayed as 12.50 and -3.00, and a formula over them works. A value such as 1.005 or 3.3333 is a finer point: text is rounded to two decimals, while the numeric cell keeps the full value and only displays two. A sum can then differ slightly from adding up the displayed figures. I think that is the right trade, since rounding before a calculation would lose information.

The name and position columns and the header row stay text in both forms, because the new parameter touches only cells 2 to 4. The comment about strings in the loop stops being true for every request, so its content moves to the helper and covers both forms. The overview at the top of the file also gains a mention of the choice.

A test should read the produced workbook back. Without the parameter, cells 2 to 4 of a data row must be string cells with the "N2" text for the current culture. With it they must be numeric cells holding the unrounded value with the "#,##0.00" format, including a zero and a negative remaining value. Running the numeric case under two cultures should give identical cell values.

@@ -7,7 +7,7 @@
  * Either the whole list is paged in memory with ToDataSourceResultAsync, or
  * _pagedResultToDataSourceResultConverter wraps a page the API has already cut.
  * ExportExcelForMyTeam filters MyTeamRemainingLeaveDetails rows relative to the current user's
- * level.
+ * level, and writes the day counts as text or, when asked, as numeric cells.
  */
 using ObreVio.Objects.Enums;
 using Kendo.Mvc.UI;
@@ -292,7 +292,12 @@
 
         #region Common
 
-        public async Task<IActionResult> ExportExcelForMyTeam(int selectedLevelValue)
+        /// <summary>
+        /// Exports the remaining leave of the team as an .xlsx file. The day counts are written as
+        /// formatted text unless numericDays is true, in which case they are numeric cells that a
+        /// spreadsheet can sum and sort.
+        /// </summary>
+        public async Task<IActionResult> ExportExcelForMyTeam(int selectedLevelValue, bool numericDays = false)
         {
             var test = new WebApiTestUtils();
             var authenticationHeaderParams = test.GetAuthenticationHeaderParams(HttpContext.Session);
@@ -316,6 +321,9 @@
             {
                 IWorkbook workbook = new XSSFWorkbook();
                 ISheet excelSheet = workbook.CreateSheet(_localizer.Get("Leave"));
+                // One style is shared by all day cells. It stays null when the days are written as
+                // text.
+                ICellStyle numericDaysStyle = numericDays ? CreateMyTeamExportDaysStyle(workbook) : null;
 
                 // Row 0 holds the localized headers, and data rows start at 1 through count.
                 IRow row = excelSheet.CreateRow(0);
@@ -334,11 +342,9 @@
 
                     row.CreateCell(0).SetCellValue(item.Description);
                     row.CreateCell(1).SetCellValue(item.PositionName);
-                    // Numbers are written as "N2" text in the current culture, so the cells hold
-                    // strings such as "12.50" rather than numeric values.
-                    row.CreateCell(2).SetCellValue(item.DeservedDays.ToString("N2"));
-                    row.CreateCell(3).SetCellValue(item.UsedDays.ToString("N2"));
-                    row.CreateCell(4).SetCellValue(item.RemainingDays.ToString("N2"));
+                    WriteMyTeamExportDays(row.CreateCell(2), item.DeservedDays, numericDaysStyle);
+                    WriteMyTeamExportDays(row.CreateCell(3), item.UsedDays, numericDaysStyle);
+                    WriteMyTeamExportDays(row.CreateCell(4), item.RemainingDays, numericDaysStyle);
                     count++;
                 }
 
@@ -348,6 +354,29 @@
                 // returned.
                 return File(memoryStream.ToArray(), @"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", _localizer.Get("Leave") + ".xlsx");
             }
+        }
+
+        private static ICellStyle CreateMyTeamExportDaysStyle(IWorkbook workbook)
+        {
+            // Shows the same grouping and two decimals as the "N2" text.
+            ICellStyle style = workbook.CreateCellStyle();
+            style.DataFormat = workbook.CreateDataFormat().GetFormat("#,##0.00");
+            return style;
+        }
+
+        private static void WriteMyTeamExportDays(ICell cell, IFormattable days, ICellStyle numericStyle)
+        {
+            // Without a numeric style the cell holds "N2" text in the current culture, such as
+            // "12.50".
+            if (numericStyle == null)
+            {
+                cell.SetCellValue(days.ToString("N2", null));
+                return;
+            }
+
+            // The full value is stored, and only its display is limited to two decimals.
+            cell.SetCellValue(Convert.ToDouble(days));
+            cell.CellStyle = numericStyle;
         }
 
         public JsonResult GetMyTeamFilterLeaveStates()
